The material line of a work order carries a decimal-place count for materials, but nothing in the model applies it. Order totals come out with whatever decimals the multiplication leaves, so a quantity of 2.5000 for a parent quantity of 5.0000 reads 12.50000000. Each page has to tidy this up itself, and planned, done and remaining figures rounded separately may not add up.

We want planned, done and remaining totals for quantity, scrap and waste available at the material precision, both as numbers and as text in the user's culture. Remaining must agree with the planned and done figures beside it. Existing totals must keep their exact values.

The totals on this model are plain products. QtyCalc is Qty times ParentQty, ScrapQtyCalc and WasteQtyCalc follow the same form, and the remaining figures are a planned total minus a done total. None of them looks at precision. Yet the model carries WoExDecPlacesMate, and its own comment says that no member of the class reads it. The setting travels with the line and the line does nothing with it.

The visible effect comes from how decimal multiplication works. The scale of a product is the sum of the scales of its factors, as long as it fits. With Qty at 2.5000 and ParentQty at 5.0000, QtyCalc is 12.50000000, and converting it to text without a format prints all eight decimals. The value is right, but it is not something to put in front of a person reading a work order.

The second problem is consistency. Suppose PlanWasteQty is 3.42, WasteQty is 1.115, ParentQty is 3 and the line should show one decimal. PlanWasteQtyCalc is 10.26, WasteQtyCalc is 3.345 and RestWasteQtyCalc is 6.915. A page that rounds each of the three on its own shows 10.3, 3.3 and 6.9, and the reader sees a row where the subtraction is off by a tenth.

The obvious shortcut is to round inside the existing *Calc getters. I reject that, because whoever uses those totals for further arithmetic gets exact values today, and probably some code does. It would also make WoExDecPlacesMate a hidden precondition: where it is left at its default of 0, every total would silently become a whole number. So the *Calc members stay exactly as they are and the presentable figures go beside them under their own names.

I want two forms of each figure. A grid or an editor that does its own formatting needs a number, so there is a *Rounded decimal for each of the nine totals. Plain markup needs finished text, because a rounded decimal does not guarantee a fixed number of decimals: rounding 10 to two places still prints as 10. The *Text members therefore format the rounded number with exactly the configured count of decimals.

For the first example with WoExDecPlacesMate at 2, QtyCalc still returns 12.50000000, QtyRounded returns 12.50, and QtyText reads 12.50 in a culture that uses a point, or 12,50 in one that uses a comma. For the waste example with one decimal, PlanWasteQtyRounded is 10.3, WasteQtyRounded is 3.3 and RestWasteQtyRounded is 7.0, so the row adds up.

That last figure is a deliberate choice with a cost. The exact remainder is 6.915, so 7.0 is further from it than 6.9 would be. I still prefer subtracting the rounded totals, because the figures are read next to each other and a reader checks them against each other. Anyone who needs the precise remainder has RestWasteQtyCalc, which is untouched. The comment on the remaining group has to say this plainly, or someone will later take it for a mistake and change it to rounding the difference.

Midpoints need a decision too. Math.Round on a decimal rounds halves to the even digit unless told otherwise, so 0.625 at two places would give 0.62. People checking a work order by hand expect 0.63, so I pass MidpointRounding.AwayFromZero. It also treats negative values symmetrically. Since the text is made from a number that is already rounded to the same count, formatting does not round a second time.

The precision itself is an int with a public setter, and Math.Round accepts only 0 to 28 decimals for a decimal value. A count outside that range would throw from a property getter, which is an unpleasant place to fail: page rendering and model validation may both read properties without expecting exceptions. I bound the count instead, so -1 behaves as 0 and 40 behaves as 28. Both helpers take the bounded value from one place, so the number and its text cannot use different precisions.

The default of 0 deserves a mention rather than special treatment. An unset count cannot be told apart from a real setting of no decimals, so 12.5 then shows as 13. The header already imposes a similar rule for ParentQty, which must be set before any total is read, and I extend the same kind of rule to WoExDecPlacesMate for the new members only. The other count, WoExDecPlacesOper, is for operations, so a material line has no use for it and it stays unread. The comment above the two counts becomes false as it stands and has to draw that distinction.

Remaining figures can be negative, and they should stay so. The present comment points out that these differences are not clamped, and the presentable versions follow suit: a planned waste total of 10 and a done total of 15 give -5.00 at two decimals. Clamping to zero here would hide an overrun that the exact member beside it still reports.

The new members have no setters. The *Calc members accept and discard posted values through empty setters, but nothing posts the new names yet, and a read-only property states the intent more clearly. The text uses the culture's group separators, so it is meant for reading and not for feeding back into an input. If the model is serialized to JSON somewhere, the extra fields will probably appear in the output, and that is worth checking for consumers that reject unknown names.

For captions, the planned and done texts get Display attributes with keys named after the per-unit quantities, such as PlanQty and WasteQty, in EntityColumn. Those should resolve already. I know of no suitable key for the remaining figures, so I leave them without a label instead of pointing at a resource that may not exist. Formatting with the current culture needs System.Globalization, which becomes a new import.

Tests should pin the two worked examples, including that QtyCalc and RestWasteQtyCalc keep their exact values. Beyond those, I would cover a half such as 0.625 at two decimals giving 0.63, a negative remainder, a count of 0, and counts of -1 and 40 that must not throw. The text cases should set the current culture explicitly, once with a point and once with a comma as the decimal separator, with a total above one thousand so that grouping is covered too.

@@ -4,10 +4,14 @@
  * multiply them by ParentQty to get totals for the whole order. The Rest*Calc members then
  * subtract the done totals from the planned totals. NewQty, NewScrapQty and NewWasteQty take newly
  * entered amounts, which are checked against a decimal pattern. ParentQty must be set before any
- * *Calc value is read, or every total comes out as zero.
+ * *Calc value is read, or every total comes out as zero. The *Calc values are never rounded. The
+ * *Rounded and *Text members present the same planned, done and rest totals at the precision in
+ * WoExDecPlacesMate, as numbers and as text in the current culture. WoExDecPlacesMate must be set
+ * before any of those is read, or they come out without decimals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using LanreVex.Base.LocalizedResources;
 
@@ -184,7 +188,8 @@
         public string Picture { get; set; }
         /// <summary>
         /// ParentQty is the multiplier for every *Calc property below. When it is left at its
-        /// default of 0, all those totals read 0.
+        /// default of 0, all those totals read 0, and so do the *Rounded and *Text members that are
+        /// built on them.
         /// </summary>
         public decimal ParentQty { get; set; }
 
@@ -198,6 +203,42 @@
         public decimal QtyCalc { get => Qty * ParentQty; set { } }
         public decimal ScrapQtyCalc { get => ScrapQty * ParentQty; set { } }
         public decimal WasteQtyCalc { get => WasteQty * ParentQty; set { } }
+
+        /// <summary>
+        /// The planned and done totals, rounded to WoExDecPlacesMate decimals with halves going away
+        /// from zero. For example, Qty 0.125, ParentQty 5 and WoExDecPlacesMate 2 give a QtyCalc of
+        /// 0.625 and a QtyRounded of 0.63. Use the *Calc values for any further arithmetic.
+        /// </summary>
+        public decimal PlanQtyRounded => RoundQty(PlanQtyCalc);
+        public decimal PlanScrapQtyRounded => RoundQty(PlanScrapQtyCalc);
+        public decimal PlanWasteQtyRounded => RoundQty(PlanWasteQtyCalc);
+        public decimal QtyRounded => RoundQty(QtyCalc);
+        public decimal ScrapQtyRounded => RoundQty(ScrapQtyCalc);
+        public decimal WasteQtyRounded => RoundQty(WasteQtyCalc);
+
+        /// <summary>
+        /// The rounded totals as text for display. The number of decimals is always the same, so
+        /// a total of 10 reads 10.00 when WoExDecPlacesMate is 2. The text can contain group
+        /// separators and is not meant to be posted back.
+        /// </summary>
+        [Display(Name = "PlanQty", ResourceType = typeof(EntityColumn))]
+        public string PlanQtyText => FormatQty(PlanQtyRounded);
+
+        [Display(Name = "PlanScrapQty", ResourceType = typeof(EntityColumn))]
+        public string PlanScrapQtyText => FormatQty(PlanScrapQtyRounded);
+
+        [Display(Name = "PlanWasteQty", ResourceType = typeof(EntityColumn))]
+        public string PlanWasteQtyText => FormatQty(PlanWasteQtyRounded);
+
+        [Display(Name = "Qty", ResourceType = typeof(EntityColumn))]
+        public string QtyText => FormatQty(QtyRounded);
+
+        [Display(Name = "ScrapQty", ResourceType = typeof(EntityColumn))]
+        public string ScrapQtyText => FormatQty(ScrapQtyRounded);
+
+        [Display(Name = "WasteQty", ResourceType = typeof(EntityColumn))]
+        public string WasteQtyText => FormatQty(WasteQtyRounded);
+
         /// <summary>
         /// These differences are not clamped, unlike RestQty in WorkOrderCreateViewModel. For
         /// example, PlanQty 2, Qty 3 and ParentQty 5 give 10 − 15 = −5.
@@ -205,9 +246,30 @@
         public decimal RestQtyCalc { get => PlanQtyCalc - QtyCalc; set { } }
         public decimal RestScrapQtyCalc { get => PlanScrapQtyCalc - ScrapQtyCalc; set { } }
         public decimal RestWasteQtyCalc { get => PlanWasteQtyCalc - WasteQtyCalc; set { } }
+
+        /// <summary>
+        /// The rest is taken from the rounded totals on purpose, so that the three figures add up
+        /// when they stand next to each other. For example, with one decimal, a plan of 10.26 and a
+        /// done total of 3.345 read 10.3 and 3.3, and the rest reads 7.0, although the exact rest is
+        /// 6.915. Like the *Calc differences, these are not clamped and can be negative.
+        /// </summary>
+        public decimal RestQtyRounded => PlanQtyRounded - QtyRounded;
+        public decimal RestScrapQtyRounded => PlanScrapQtyRounded - ScrapQtyRounded;
+        public decimal RestWasteQtyRounded => PlanWasteQtyRounded - WasteQtyRounded;
+
+        /// <summary>
+        /// The rounded rest figures as text for display, formatted like the planned and done texts.
+        /// They carry no label of their own.
+        /// </summary>
+        public string RestQtyText => FormatQty(RestQtyRounded);
+        public string RestScrapQtyText => FormatQty(RestScrapQtyRounded);
+        public string RestWasteQtyText => FormatQty(RestWasteQtyRounded);
+
         /// <summary>
         /// Two decimal-place counts, one for materials and one for operations, carried with the
-        /// line. No member of this class reads them.
+        /// line. WoExDecPlacesMate sets the precision of the *Rounded and *Text members, where a
+        /// value outside 0 to 28 counts as the nearest bound. No member of this class reads
+        /// WoExDecPlacesOper.
         /// </summary>
         public int WoExDecPlacesMate { get; set; }
         public int WoExDecPlacesOper { get; set; }
@@ -228,5 +290,34 @@
         [RegularExpression(@"^\d+\.?\d{0,4}$", ErrorMessageResourceName = "OnlyDecimal", ErrorMessageResourceType = typeof(Validation))]
         public decimal NewWasteQty { get; set; }
 
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxDecPlaces = 28;
+
+        /// <summary>
+        /// WoExDecPlacesMate kept within the bounds of Math.Round, so that reading a total never
+        /// throws because of an odd setting.
+        /// </summary>
+        private int QtyDecPlaces => Math.Min(Math.Max(WoExDecPlacesMate, 0), MaxDecPlaces);
+
+        /// <summary>
+        /// Halves go away from zero, as in manual calculation. The default of Math.Round would turn
+        /// 0.625 into 0.62.
+        /// </summary>
+        private decimal RoundQty(decimal value)
+        {
+            return Math.Round(value, QtyDecPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Expects a value that is already rounded, and writes it with a fixed number of decimals
+        /// and the separators of the current culture.
+        /// </summary>
+        private string FormatQty(decimal value)
+        {
+            return value.ToString("N" + QtyDecPlaces, CultureInfo.CurrentCulture);
+        }
+
     }
 }
